The panel tracker settings hold minimum and maximum range, speed and angle, but there is no way to ask them whether a given target falls inside those limits. Every consumer has to write the comparisons itself and decide alone whether a value exactly on a limit counts, so two consumers can disagree about the same target. We want one shared yes-or-no answer for a target's range, speed and angle in degrees, with the limits counted as inside. The descriptions should say so, and the minimum range should no longer be described in degrees. Existing implementers must keep compiling unchanged.

The interface is a plain bag of settings. It exposes MinRange and MaxRange, MinSpeed and MaxSpeed, and an angle pair whose names end in Degrees, alongside its other settings, and it has no member that checks a target against them. Nothing says what the pairs mean together: whether a target exactly at MaxRange is accepted, or whether all three pairs must hold at once. Anyone who wants to apply the settings to a target has to work that out alone, and that is the gap I want to close.

The comments make it slightly worse. MinRange is described as a range in degrees, while MaxRange gives no unit at all. Since angles have their own properties, a range is probably a distance, so degrees looks like a slip. I can't establish the right unit from the declarations, so I won't replace one guess with another. What the check really needs is that the value passed in uses the same unit as both limits, and that is what I will write down.

The obvious place for the question is a new member on IPanelTrackerParams, but PanelTrackerParams implements this interface, and a new abstract member would stop it compiling. A default body on the interface member would avoid that, but it needs a runtime and language version that I would have to confirm first. An extension method has neither problem: it works on any implementer, reads like a member at the call site, and asks nothing of existing classes. So I put a small static class, PanelTrackerParamsExtensions, beside the interface in the same namespace.

Its one public method, IsWithinLimits, takes the range, the speed and the angle in degrees and returns true only when all three lie between their limits. I considered three separate public checks, but the need is a single verdict on a target, and a wider surface would be harder to change later. The comparison itself lives in a private helper, IsBetween, so the rule for a value on a limit is written once and can't drift between range, speed and angle.

Both ends are inclusive. A property called MaxRange reads most naturally as the largest range still accepted, and the same goes for the minimums. Take settings with range 5 to 150, speed 2 to 40 and angle -30 to 30, and a target at range 150, speed 12, angle 10. Today the settings give no verdict; a consumer comparing with a strict less-than rejects this target and one comparing with less-than-or-equal accepts it. With the new method the answer is true for everybody. Move the same target to range 151 and the answer is false, because one failed pair is enough.

For the angle I have to choose a pair, since MaxAngle sits right next to MinAngleDegrees. I use MinAngleDegrees and MaxAngleDegrees because their names state the unit, and I name the parameter angleDegrees to match. The comment on MinAngleDegrees will say that this is the pair the check reads, so nobody sets only the other one and wonders why the result doesn't follow. It still has to be checked that implementers keep the two pairs in step; if they don't, consumers need to fill the degrees pair.

Speed needs a word about sign. A minimum and maximum speed suggest a magnitude, yet a radar-style source may well report approaching and receding targets with opposite signs. I compare the value as given and document that a magnitude is expected. With limits 2 to 40, passing -12 returns false, so a consumer with signed readings should pass the absolute value. Taking the absolute value silently would hide that choice and would misbehave if somebody configures signed limits.

Some inputs deserve a deliberate answer. If a minimum is larger than its maximum, nothing can satisfy both comparisons and the result is false; I don't treat such an angle pair as wrapping through zero. A NaN reading fails every comparison and is rejected too. A maximum of 0 is taken literally and does not mean unlimited, so settings whose limits were never filled in will reject almost every target.

The method stays out of SensorOrientation, TrackingDirection and Areas. Each would need a rule that the settings don't spell out, such as what the integers in Areas refer to, and guessing here would turn a clear check into a doubtful one. The method's comment says they are not considered, so a true result isn't read as more than it is. The angle therefore has to be measured from the same reference as the configured limits.

Tests should pin a target in the middle of all three pairs, then one exactly on each of the six limits, all returning true. Six more should step just outside one limit at a time while the other two values stay valid, each returning false, which proves that no pair is skipped or swapped. I would also cover a reversed pair and a NaN reading, and set MaxAngle to something different from MaxAngleDegrees to show that only the degrees pair is read.

@@ -7,7 +7,9 @@
     /// <summary>
     /// IPanelTrackerParams
     /// 
-    /// Parameters for configuring P18XX type trackers
+    /// Parameters for configuring P18XX type trackers.
+    /// Use <see cref="PanelTrackerParamsExtensions.IsWithinLimits"/> to check a target
+    /// against the range, speed and angle limits.
     /// </summary>
     public interface IPanelTrackerParams : ITrackerParams, ICloneable
     {
@@ -18,13 +20,15 @@
         double SensorOrientation { get; set; }
 
         /// <summary>
-        /// Minimum Range in Degrees
+        /// Minimum Range, in the same unit as MaxRange.
+        /// A target exactly at this range is inside the limits.
         /// </summary>
         /// <value>The minimum range.</value>
         double MinRange { get; set; }
 
         /// <summary>
-        /// Gets or sets the maximum range.
+        /// Gets or sets the maximum range, in the same unit as MinRange.
+        /// A target exactly at this range is inside the limits.
         /// </summary>
         /// <value>The maximum range.</value>
         double MaxRange { get; set; }
@@ -36,7 +40,8 @@
         double MinSpeed { get; set; }
 
         /// <summary>
-        /// Gets or sets the maximum speed.
+        /// Gets or sets the maximum speed, in the same unit as MinSpeed.
+        /// A target exactly at the minimum or maximum speed is inside the limits.
         /// </summary>
         /// <value>The maximum speed.</value>
         double MaxSpeed { get; set; }
@@ -55,6 +60,8 @@
 
         /// <summary>
         /// Gets or sets the minimum angle degrees.
+        /// MinAngleDegrees and MaxAngleDegrees are the angle limits used when checking a target;
+        /// a target exactly at either angle is inside the limits.
         /// </summary>
         /// <value>The minimum angle degrees.</value>
         double MinAngleDegrees { get; set; }
@@ -89,4 +96,45 @@
         /// <value>The areas.</value>
         int[] Areas { get; set; }
     }
+
+    /// <summary>
+    /// PanelTrackerParamsExtensions
+    /// 
+    /// Checks a target against the limits of any IPanelTrackerParams
+    /// </summary>
+    public static class PanelTrackerParamsExtensions
+    {
+        /// <summary>
+        /// Determines whether a target lies inside the range, speed and angle limits.
+        /// All limits are inclusive and are taken literally, so a maximum of 0 does not mean unlimited.
+        /// SensorOrientation, TrackingDirection and Areas are not considered.
+        /// </summary>
+        /// <param name="trackerParams">The tracker parameters holding the limits.</param>
+        /// <param name="range">The target range, in the same unit as MinRange and MaxRange.</param>
+        /// <param name="speed">The target speed as a magnitude, in the same unit as MinSpeed and MaxSpeed.</param>
+        /// <param name="angleDegrees">The target angle in degrees, measured like MinAngleDegrees and MaxAngleDegrees.</param>
+        /// <returns><c>true</c> if range, speed and angle are all inside their limits; otherwise, <c>false</c>.</returns>
+        public static bool IsWithinLimits(
+            this IPanelTrackerParams trackerParams,
+            double range,
+            double speed,
+            double angleDegrees)
+        {
+            return IsBetween(range, trackerParams.MinRange, trackerParams.MaxRange)
+                && IsBetween(speed, trackerParams.MinSpeed, trackerParams.MaxSpeed)
+                && IsBetween(angleDegrees, trackerParams.MinAngleDegrees, trackerParams.MaxAngleDegrees);
+        }
+
+        /// <summary>
+        /// Determines whether a value lies between two limits, both inclusive.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="minimum">The lower limit.</param>
+        /// <param name="maximum">The upper limit.</param>
+        /// <returns><c>true</c> if the value is inside the limits; otherwise, <c>false</c>.</returns>
+        private static bool IsBetween(double value, double minimum, double maximum)
+        {
+            return value >= minimum && value <= maximum;
+        }
+    }
 }
